The buyer search dialog can only be used with the mouse. Pressing Enter in the search box does not run the search, and Enter on a highlighted row does not pick that buyer. Escape does not cancel, and the page keys do not move between result pages. Invoice entry is keyboard-heavy, so operators have to reach for the mouse on every lookup. The dialog should support these keys and do exactly what the matching buttons do. Holding down Enter must not start a pile of overlapping searches against the same result list.

Today every action in this window is reached through a click handler. BtnSearch_Click trims the text box and calls ExecuteSearch. The four navigation handlers move currentPage and call CalculateAndDisplayPage. BtnSelect_Click and DgBuyers_MouseDoubleClick both go to ConfirmSelection, and BtnCancel_Click sets DialogResult to false and closes. Nothing in this code-behind listens for a key. A user who types a name and presses Enter gets no search from anything here, and a user who arrows down to a row and presses Enter gets no selection. InvoiceIssueControl and InvoiceIusseOffLine both open this dialog with the single-argument constructor as part of issuing an invoice, so the missing keys slow down a common step.

I want four behaviours. Enter in TxtPopupSearchQuery searches. Enter in DgBuyers confirms the highlighted row. Escape anywhere cancels. PageUp and PageDown move to the previous and next page. Each one goes through the existing handler: BtnSearch_Click, ConfirmSelection, BtnCancel_Click, BtnPrev_Click and BtnNext_Click. That way the empty-query toast, the "choose a buyer first" toast and the page bounds all apply unchanged. KeyEventArgs derives from RoutedEventArgs, so passing it straight through to those handlers compiles.

I'll wire the handlers from code rather than from the XAML, with a small HookKeyboardShortcuts method that both constructors call right after creating _db. The wiring then sits next to the handlers it needs, and no markup has to change. I use PreviewKeyDown, not KeyDown. The DataGrid consumes Enter itself to move the current cell down a row, so a bubbling KeyDown handler on the grid would probably never see it. For the text box, preview also lets me mark Enter handled before anything else reacts to it.

Escape, PageUp and PageDown go on the window's own PreviewKeyDown, so they work wherever focus is. This tunnels before the grid sees the keys, which means PageDown no longer scrolls inside the grid. With at most numberOfItemsPerPage (10) rows per page there is little to scroll, and changing page is the more useful meaning. If the markup already has a button marked IsCancel, Escape would close the dialog anyway, and my handler just gets there first with the same DialogResult of false. That still needs checking, but either way the outcome is the same.

For paging I call BtnNext_Click and BtnPrev_Click directly rather than setting currentPage myself. Their guards (currentPage < totalPages and currentPage > 1) already stop the page from running off either end. Before any search, totalPages is 1 and currentPage is 1, so both keys do nothing. That is correct, and it means I don't need to look at the buttons' IsEnabled state.

A second problem comes with Enter. A held key auto-repeats, and BtnSearch_Click is async void, so each repeat starts another ExecuteSearch. Each one runs _db.BuyerSearchName on a worker thread against the same InvoiceService, whose FoundBuyersList the UI thread then reads. Overlapping runs could leave the grid showing one search's page with another's count. Clicking the button twice quickly can already cause this. If the markup also has a default button, Enter might fire both paths. I'll add a private isSearching flag. ExecuteSearch returns immediately when the flag is set, sets it before the try, and clears it in the existing finally next to the cursor reset. The flag is only touched on the UI thread, before and after the await, so it needs no locking. The first constructor's un-awaited ExecuteSearch also goes through the flag, so an Enter pressed while that initial search is still running is ignored instead of racing it.

Here is an example. A user types a name into the box and presses Enter, and the service returns 23 buyers. Today nothing happens until they click the search button. With the change, BtnSearch_Click runs, ExecuteSearch sets currentPage to 1 and CalculateAndDisplayPage shows rows 1 to 10. The label then reads "صفحة 1 من 3 (الإجمالي: 23)". Pressing PageDown twice moves to page 3 with rows 21 to 23. A third PageDown fails the currentPage < totalPages check and nothing changes. Pressing Enter with nothing typed shows the same "الرجاء إدخال نص للبحث" toast the button gives, because the trim and empty check are in BtnSearch_Click.

For selection, pressing Enter in the grid with no selected row calls ConfirmSelection, which shows the existing toast and leaves the dialog open. With a row highlighted, SelectedBuyer is set, DialogResult becomes true and the window closes, exactly as with a double click. Callers read SelectedBuyer after the dialog returns, and nothing in that path changes. Escape sets DialogResult to false through BtnCancel_Click, so SelectedBuyer stays null as it does for the cancel button.

I am not auto-selecting the first row after a search, even though that would make Enter in the grid quicker. It would change what the Select button does when nothing was chosen: the "choose a buyer first" toast would no longer appear and the first row would be taken silently. That is a change in behaviour nobody asked for.

A test should pin down several things. Enter in the text box starts exactly one search even if it is sent several times while the first is still awaiting. Enter in the grid with and without a selection gives the close or the toast. Escape yields a DialogResult of false. PageDown on the last page and PageUp on the first leave currentPage unchanged. The cursor reset in finally must still run on every path through the try; the early return from the guard never reaches it. That return comes before the try, so it never sets the wait cursor and has nothing to undo.

@@ -38,12 +38,15 @@
         // Private variables
         private int inv_tp;
         private string search_filter;
+        // True while a search is awaiting the service; blocks overlapping searches (e.g. a held Enter key)
+        private bool isSearching;
 
         // Constructor 1: Called when passing a query and type
         public SearchBuyer(string initialQuery, int tp)
         {
             InitializeComponent();
             _db = new InvoiceService();
+            HookKeyboardShortcuts();
 
             // Passed with every query to BuyerSearchName.
             inv_tp = tp;
@@ -63,6 +66,7 @@
         {
             InitializeComponent();
             _db = new InvoiceService();
+            HookKeyboardShortcuts();
 
             // Read right after InitializeComponent, so a search starts here only if the XAML
             // supplies initial text.
@@ -91,6 +95,10 @@
 
         private async Task ExecuteSearch(string query)
         {
+            // Ignore a new request while the previous search is still running
+            if (isSearching) return;
+            isSearching = true;
+
             try
             {
                 // The wait cursor is cleared in finally, including after an error or an empty
@@ -137,6 +145,7 @@
             }
             finally
             {
+                isSearching = false;
                 Mouse.OverrideCursor = null;
             }
         }
@@ -252,5 +261,53 @@
             DialogResult = false;
             Close();
         }
+
+        // --- KEYBOARD SHORTCUTS ---
+        private void HookKeyboardShortcuts()
+        {
+            // Enter in the search box runs the same path as the search button
+            TxtPopupSearchQuery.PreviewKeyDown += TxtPopupSearchQuery_PreviewKeyDown;
+            // Preview, because the DataGrid consumes Enter itself to move to the next row
+            DgBuyers.PreviewKeyDown += DgBuyers_PreviewKeyDown;
+            // Window-level keys: Escape cancels, PageUp/PageDown change page
+            PreviewKeyDown += SearchBuyer_PreviewKeyDown;
+        }
+
+        private void TxtPopupSearchQuery_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            BtnSearch_Click(sender, e);
+        }
+
+        private void DgBuyers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
+        private void SearchBuyer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    BtnCancel_Click(sender, e);
+                    break;
+                case Key.PageDown:
+                    // BtnNext_Click already stops at the last page
+                    e.Handled = true;
+                    BtnNext_Click(sender, e);
+                    break;
+                case Key.PageUp:
+                    // BtnPrev_Click already stops at the first page
+                    e.Handled = true;
+                    BtnPrev_Click(sender, e);
+                    break;
+            }
+        }
     }
 }
